The debug helper can only grant wargear all at once. Turning on the give-all-gear option wipes the inventory, re-adds every wargear with statuses in Construction state, and makes only the starter playerGear items Available. Testing one specific item means losing the current inventory and still not getting that item in a usable state.

We want an inspector option that takes one or more wargear names, separated by commas, and adds them to the existing inventory as Available. It should act once, like the other fields, reload the scene when something changed, and warn about names it cannot match.

The helper watches a handful of inspector fields in Update. Each one that is set writes into the persisted PlayerData, is cleared so it acts only once, and flags a scene reload. For gear there is only the m_giveAllGear switch. It calls GiveAllGear, which clears pd.inventory and adds one ItemStatus in NetworkObjectState.Construction for every Wargear whose statusList is non-empty. It then walks the Loot entry named "playerGear" and flips the matching inventory items to Available, and finally calls EquipInventoryPlayerFromPlayerData.

That is the gap. The only gear tool is destructive and coarse. Anything already in the inventory is gone. Every item outside the playerGear loot list ends up in Construction, not Available. So someone checking how one particular wargear looks or behaves has no quick way to get it. They would have to edit saved data by hand or play until the item arrives.

What I want is a string field holding wargear names. When it is non-empty, the named items are granted on top of what the player already owns, in Available state. It should then be cleared and trigger the same reload as the other fields. A single string suits the inspector and the way tests drive these fields. The test harness sets fields on the helper by name through a "set DataDebugHelper.DataDebugHelper.<field>" command, so a plain string field works there with no extra plumbing. Commas let one entry grant several items. Each name is trimmed, so "A, B" works the same as "A,B", and empty pieces from stray commas are skipped.

I considered giving GiveAllGear a parameter that leaves the inventory alone, or one that puts everything into Available. Neither answers the need. The first would still grant everything, and the second would still throw away the existing inventory. Granting by name is the narrow tool that is missing, and it leaves m_giveAllGear working exactly as it does now.

GiveAllGear builds its ItemStatus inline: name, state, both delivery times set to DateTime.Now, and uses set to 0. The new grant needs the same record with a different state. I'll pull that into a private CreateGearStatus(name, state) and use it in both places. GiveAllGear keeps passing Construction and w.name, so the fields it sets and their values stay the same. DateTime.Now is still read once for each timestamp, as before.

The new public GiveGear(string) splits the names, trims them, and looks each one up in the list that RulesManager.Instance().GetAllOfType<Wargear>() returns. It only accepts a wargear whose statusList is non-null and non-empty, the same rule GiveAllGear uses. A name that matches no such wargear is skipped with a warning. The lookup could have gone through GetByName, but the file only calls that for TutorialStepDesc with a second argument, and I'd rather not guess how it behaves on a miss. Scanning GetAllOfType mirrors what GiveAllGear already does and cannot throw on an unknown name.

For a matched wargear there are two cases. If the inventory already holds an ItemStatus with that name, I switch its state to Available and leave its uses and timestamps alone, so re-granting an owned item does not reset its history. If not, I add a new status with Available state. I put the inventory search in a small private helper that returns the first ItemStatus with that name, or null. GiveAllGear already assigns to the state of items it finds with foreach, so ItemStatus is a reference type, and returning and mutating it this way is sound. I keep this helper out of GiveAllGear's playerGear loop on purpose. That loop updates every matching entry, not just the first, and I don't want to change its behaviour.

For the warning I use UnityEngine.Debug.LogWarning, fully qualified. The file already imports UnityEngine, but GameManager.Instance.Debug exists elsewhere as an unrelated member, and the qualified name cannot be misread by a reader or by the compiler through any inherited member.

GiveGear returns whether anything changed. Only then does it call EquipInventoryPlayerFromPlayerData, the same step GiveAllGear ends with, so the equipped loadout reflects the new items. In Update, the new block copies the field, clears it, and only then calls GiveGear, setting reload when it returns true. Clearing first means a name that makes the call throw does not retry every frame. A field that holds only commas or unknown names is cleared without forcing a scene reload, because nothing in the saved data moved.

I place the new block right after the m_giveAllGear block. If someone sets both in the same frame, the full wipe and rebuild runs first and the named items are then made Available on top of it. The other order would let the wipe undo the grant. The rest of Update is untouched: tickets, premium, loot, the boost entry and the track opening keep their order and conditions.

Take m_giveDebugGear set to " Helmet, Gloves" (hypothetical names) with an inventory that holds Gloves in Construction. Today that field does not exist, and the only option, m_giveAllGear, would empty the inventory and bring Helmet back in Construction unless it is listed in playerGear. With the change, the split gives " Helmet" and " Gloves", trimmed to "Helmet" and "Gloves". Helmet, if it is a wargear with statuses, is added as a new Available entry with uses 0. The existing Gloves entry becomes Available with its other fields kept. GiveGear returns true, the scene reloads, and the field reads empty on the next frame.

Now take ",Nope," where Nope is not a wargear. The split gives "", "Nope" and "". The empty pieces are skipped and Nope logs one warning. Nothing is added and no reload happens. A wargear whose statusList is empty is treated like Nope, which matches the fact that GiveAllGear never grants such items either.

Some comments need updating to stay true. The file header says the helper can grant all wargear that has statuses, so it should also mention granting named wargear into the existing inventory. The Update summary says nonzero fields replace values rather than add to them. That is no longer the whole picture, because the gear field adds to the inventory, so I note the exception there. The new field gets its own summary stating the comma format and that it is cleared after use.

A test should set the field through the session command to a name that exists in the rules, with that item already in the inventory in Construction. It should then check that the entry is Available and that the inventory count is unchanged. It should also check an unowned name grows the inventory by one, and that a string of only commas leaves the inventory alone and the field empty. One more case sets m_giveAllGear and the gear field together and checks the named item ends up Available.

@@ -2,7 +2,8 @@
  * Debug singleton driven by inspector fields. Each frame, Update checks the fields, writes any set
  * value into the persisted player data, clears the field so it acts once, and reloads the current
  * scene if anything changed. It can overwrite tickets, premium currency, loot and one boost count,
- * and it can grant all wargear that has statuses. It can also mark campaign tracks as completed up
+ * and it can grant all wargear that has statuses. It can also add named wargear to the existing
+ * inventory as Available without clearing it. It can also mark campaign tracks as completed up
  * to a number while moving the tutorial to a matching step.
  */
 using Rules;
@@ -20,6 +21,12 @@
     public int m_giveDebugBoostAmount = 0;
 
     public bool m_giveAllGear = false;
+    /// <summary>
+    /// Comma-separated wargear names to add to the inventory as Available, keeping everything
+    /// already owned. Names are trimmed; unknown names are skipped with a warning. Cleared after
+    /// one use.
+    /// </summary>
+    public string m_giveDebugGear = String.Empty;
     
     public int m_openToTrackNum = 0;
     /// <summary>
@@ -52,13 +59,7 @@
         {
             if (w.statusList != null && w.statusList.Count > 0)
             {
-                ItemStatus status = new ItemStatus();
-                status.name = w.name;
-                status.state = NetworkObjectState.Construction;
-                status.TimeToDeliverStart = DateTime.Now;
-                status.TimeToDeliverEnd = DateTime.Now;
-                status.uses = 0;
-                pd.inventory.Add(status);
+                pd.inventory.Add(CreateGearStatus(w.name, NetworkObjectState.Construction));
             }
         }
         List<Loot> all_gear = RulesManager.Instance().GetAllOfType<Loot>();
@@ -80,6 +81,98 @@
         }
         GameManager.Instance.SavedData.EquipInventoryPlayerFromPlayerData();
     }
+
+    /// <summary>
+    /// Adds each named wargear to the inventory as Available without clearing what is already
+    /// there. A name already in the inventory has its entry switched to Available, keeping its
+    /// uses and delivery times. Names are separated by commas and trimmed; a name that matches no
+    /// wargear with statuses is skipped with a warning. Returns true if the inventory changed.
+    /// </summary>
+    public bool GiveGear(string gearNames)
+    {
+        if (String.IsNullOrEmpty(gearNames))
+        {
+            return false;
+        }
+        PlayerData pd = GameManager.Instance.SavedData.PersistentPlayerData;
+        List<Wargear> allGear = RulesManager.Instance().GetAllOfType<Wargear>();
+        bool changed = false;
+        foreach (string rawName in gearNames.Split(','))
+        {
+            string gearName = rawName.Trim();
+            if (gearName.Length == 0)
+            {
+                continue;
+            }
+            Wargear gear = FindGrantableGear(allGear, gearName);
+            if (gear == null)
+            {
+                UnityEngine.Debug.LogWarning("DataDebugHelper: no wargear with statuses named " + gearName);
+                continue;
+            }
+            ItemStatus owned = FindInventoryItem(pd, gear.name);
+            if (owned != null)
+            {
+                owned.state = NetworkObjectState.Available;
+            }
+            else
+            {
+                pd.inventory.Add(CreateGearStatus(gear.name, NetworkObjectState.Available));
+            }
+            changed = true;
+        }
+        if (changed)
+        {
+            GameManager.Instance.SavedData.EquipInventoryPlayerFromPlayerData();
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Builds a fresh inventory entry for the named gear with both delivery times set to now and
+    /// no uses.
+    /// </summary>
+    private ItemStatus CreateGearStatus(string gearName, NetworkObjectState state)
+    {
+        ItemStatus status = new ItemStatus();
+        status.name = gearName;
+        status.state = state;
+        status.TimeToDeliverStart = DateTime.Now;
+        status.TimeToDeliverEnd = DateTime.Now;
+        status.uses = 0;
+        return status;
+    }
+
+    /// <summary>
+    /// Returns the wargear with the given name if it has at least one status, the same rule
+    /// GiveAllGear uses, or null otherwise.
+    /// </summary>
+    private Wargear FindGrantableGear(List<Wargear> allGear, string gearName)
+    {
+        foreach (Wargear w in allGear)
+        {
+            if (w.name.Equals(gearName) && w.statusList != null && w.statusList.Count > 0)
+            {
+                return w;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first inventory entry with the given name, or null if the player has none.
+    /// </summary>
+    private ItemStatus FindInventoryItem(PlayerData pd, string itemName)
+    {
+        foreach (ItemStatus i in pd.inventory)
+        {
+            if (i.name.Equals(itemName))
+            {
+                return i;
+            }
+        }
+        return null;
+    }
     
     /// <summary>
     /// Removes the first "Node" from the location and parses the rest, so "Node7" yields 7. A
@@ -119,7 +212,8 @@
 
     /// <summary>
     /// Nonzero fields replace values rather than add to them: setting tickets to 5 leaves exactly
-    /// 5.
+    /// 5. The gear name field is the exception: named wargear is added to what the inventory
+    /// already holds.
     /// </summary>
     public void Update()
     {
@@ -158,6 +252,18 @@
             m_giveAllGear = false;
             GiveAllGear();
             reload = true;
+        }
+
+        // Runs after the full grant so named items end up Available even if both are set at once.
+        // The field is cleared first so a failing grant does not repeat every frame.
+        if (!String.IsNullOrEmpty(m_giveDebugGear))
+        {
+            string gearNames = m_giveDebugGear;
+            m_giveDebugGear = String.Empty;
+            if (GiveGear(gearNames))
+            {
+                reload = true;
+            }
         }
         
         // Only a target beyond current progress triggers this, so once progress reaches the field,
